The shared ray results claim a contact that nobody has measured. Until an object with the right name has run its first update, its distance reads 0, which callers take for "touching" and then read a collider that does not exist. When such an object is disabled or destroyed, its last distance stays in place for good, even into the next scene. A distance should read as infinite whenever no live object is supplying it, just as after a miss. An object that has lost its slot to another of the same name must not disturb it. Hits and transforms stay as they are.

The eleven distance fields are public statics declared without initial values, so each starts at 0. The comment above them says as much: 0 before the matching object's first Update. For a distance this is the worst possible default, because 0 is the closest contact there can be. A slot that nobody has ever filled therefore looks like a slot whose ray ended right at its origin.

The touch-handling code makes this concrete. It tests conditions such as DhD being below 0.6f and, in the same expression, reads the name of HhD.collider. With DhD at 0 the first half passes, and the second half dereferences the collider of a RaycastHit that was never assigned. That collider is null, so the expression ends in a NullReferenceException. The same pattern is used with Dn1D and Da1R.

The second half of the problem sits at the other end of an object's life. The statics belong to the class, not to an instance, and only Update is described as writing them. Once the object stops updating, nothing touches its slot again. Since statics outlive a scene, a distance measured just before a scene change is still there when the next one starts, until a new object of that name runs its own Update.

Both halves share one cause: the distance has a meaning only while some object is supplying it, and nothing expresses the state in which none does. The class already has a value for "nothing in reach", though. After a miss the branch for "h" sets DhD to Mathf.Infinity, and the comment on the distances documents that for all of them. Any caller that copes with a miss copes with that value, so I want the unsupplied state to look exactly like a miss.

For the start this means giving every distance field an initial value of Mathf.Infinity. An initialiser on the field is the right place, because it takes effect before any script can read the class. Setting the values in Start would not do: another object's code can run earlier, and a name that is absent from the scene would never get its value at all. I put each field on its own line so that a missing initialiser is easy to spot.

For the end I use OnDisable. Unity calls it when the component is switched off, when the object is deactivated and when it is destroyed, which includes unloading its scene. OnDestroy would miss the first two, and a deactivated object is just as silent as a destroyed one. No counterpart in OnEnable is needed, since the next Update fills the slot again as it does today.

The delicate part is deciding which slot to release. Going by the object's name would be wrong when two objects share one, because the slot belongs to whichever updated last. The Transform fields already record that: they are set on every Update of the matching object, hit or miss. So I compare each stored Transform with the object's own and reset the distance only on a match.

Testing the Transform has a second benefit. An object renamed at run time may have filled more than one slot, and its current name would lead to only the latest. With eleven independent tests on the stored Transforms, it gives back every slot it still owns. It also makes the assignment after a miss load-bearing, so the comment beside MhD should say that OnDisable relies on it, otherwise somebody may later move it into the hit branch.

I considered clearing the hit and the Transform as well and decided against it. The touch code reads HhD.transform to collect children and MhD.position to compare columns, and I should still check whether each of those reads is guarded by a distance test. Leaving both fields alone keeps such reads working as they do now. It also matches the documented behaviour after a miss, where the hit keeps its old contents and only the distance changes.

Take a scene in which no object named "h" has updated yet. Under the present lines DhD is 0, the comparison with 0.6f is true, and reading HhD.collider.name throws. Under the new lines DhD is Mathf.Infinity, the comparison is false, and the && stops before the collider is read. Callers have nothing to adapt for this.

Now take an "h" object that measured 0.5 and is then deactivated. At present DhD stays at 0.5 and keeps passing the 0.6f test. With OnDisable in place MhD equals the object's own transform, so DhD becomes Mathf.Infinity at once while HhD and MhD keep their contents. When the object is activated again, its next Update replaces the value with a fresh measurement.

With two objects named "h", the one that updated last is stored in MhD. Disabling the other one changes nothing, since its transform does not match. Disabling the stored one sets DhD to Mathf.Infinity until the remaining object's next Update, a gap of a frame at most while that object stays active. Reporting no contact for that moment is safer than reporting the distance of an object that has just gone.

One difference is visible to callers. Anything that relied on 0 as a sign for "not measured yet" would now see infinity. The uses I know of compare with 0.6f from above, so for them this is the wanted result, but a search for comparisons with 0 is still worthwhile. The comments on the three groups of fields and at the top of the class also need to state the new rule, because the sentence about 0 becomes false.

A test should pin down four things: every distance is infinite before any matching object has updated; a slot goes infinite when its owner is disabled and again when an owner is destroyed; the hit and the Transform survive disabling; and disabling a same-named object that does not own the slot leaves the distance alone. As the fields are static, such tests have to destroy their objects between cases, which with this behaviour also puts the distances back to their starting value.

@@ -4,7 +4,9 @@
  * cast along +x and six ("r", "i1", "e1", "l2", "n1", "h") cast along -y. Each name fills its own
  * triple of public static fields: the casting Transform, the hit and the distance. These statics
  * are shared by every instance, so two objects with the same name overwrite one slot, and the one
- * updated last in a frame wins. Objects with any other name only recompute the origin.
+ * updated last in a frame wins. A distance is finite only while a live object supplies it: it starts
+ * as Mathf.Infinity, and goes back to that when the object that last filled the slot is disabled,
+ * deactivated or destroyed. Objects with any other name only recompute the origin.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Set on every Update of the matching object, hit or miss; null until an object with that name
-    /// has run Update.
+    /// has run Update. It marks the owner of the slot, the object that filled it last, and OnDisable
+    /// relies on that. It is kept when the owner is disabled, so a Transform that is set does not
+    /// show that the slot is still being updated.
     /// </summary>
     public static Transform Ma1R, MuR, MzR, Ma2R, Mi3R, MrD, Mi1D, Me1D, Ml2D, Mn1D, MhD;
     /// <summary>
@@ -22,14 +26,25 @@
 
     /// <summary>
     /// Hit data is kept only when a ray hits, so after a miss it still holds the last hit, not a
-    /// cleared value; the distance becomes infinite.
+    /// cleared value; the distance becomes infinite. The same goes for a slot whose owner has been
+    /// disabled. Before the first hit the collider is null, so test the distance first.
     /// </summary>
     public static RaycastHit Ha1R, HuR, HzR, Ha2R, Hi3R, HrD, Hi1D, He1D, Hl2D, Hn1D, HhD;
     /// <summary>
-    /// Hit distances along the ray; Mathf.Infinity after a miss, and 0 before the matching object's
-    /// first Update.
-    /// </summary>
-    public static float Da1R, DuR, DzR, Da2R, Di3R, DrD, Di1D, De1D, Dl2D, Dn1D, DhD;
+    /// Hit distances along the ray; Mathf.Infinity after a miss, before the matching object's first
+    /// Update, and after the owner of the slot has been disabled or destroyed.
+    /// </summary>
+    public static float Da1R = Mathf.Infinity,
+        DuR = Mathf.Infinity,
+        DzR = Mathf.Infinity,
+        Da2R = Mathf.Infinity,
+        Di3R = Mathf.Infinity,
+        DrD = Mathf.Infinity,
+        Di1D = Mathf.Infinity,
+        De1D = Mathf.Infinity,
+        Dl2D = Mathf.Infinity,
+        Dn1D = Mathf.Infinity,
+        DhD = Mathf.Infinity;
 
     // Usa questo per l'inizializzazione
     void Start()
@@ -39,6 +54,72 @@
         v = transform.position;
     }
 
+    /// <summary>
+    /// Releases the slots this object owns when it is disabled, deactivated or destroyed, so that
+    /// its last distance is not taken for a current one. A released slot looks like a miss: only
+    /// the distance is reset, the hit and the Transform are kept.
+    /// </summary>
+    void OnDisable()
+    {
+        // The owner is found by the stored Transform, not by name: a slot taken over by another
+        // object with the same name is left alone, and an object renamed while running still
+        // releases every slot it owns.
+        if (Ma1R == this.transform)
+        {
+            Da1R = Mathf.Infinity;
+        }
+
+        if (MuR == this.transform)
+        {
+            DuR = Mathf.Infinity;
+        }
+
+        if (MzR == this.transform)
+        {
+            DzR = Mathf.Infinity;
+        }
+
+        if (Ma2R == this.transform)
+        {
+            Da2R = Mathf.Infinity;
+        }
+
+        if (Mi3R == this.transform)
+        {
+            Di3R = Mathf.Infinity;
+        }
+
+        if (MrD == this.transform)
+        {
+            DrD = Mathf.Infinity;
+        }
+
+        if (Mi1D == this.transform)
+        {
+            Di1D = Mathf.Infinity;
+        }
+
+        if (Me1D == this.transform)
+        {
+            De1D = Mathf.Infinity;
+        }
+
+        if (Ml2D == this.transform)
+        {
+            Dl2D = Mathf.Infinity;
+        }
+
+        if (Mn1D == this.transform)
+        {
+            Dn1D = Mathf.Infinity;
+        }
+
+        if (MhD == this.transform)
+        {
+            DhD = Mathf.Infinity;
+        }
+    }
+
     // Aggiorna ogni frame di gioco
     void Update()
     {
@@ -259,7 +340,8 @@
             {
                 DhD = Mathf.Infinity;
             }
-            // Assigned even on a miss, so MhD alone does not show whether HhD is current.
+            // Assigned even on a miss, so MhD alone does not show whether HhD is current. OnDisable
+            // needs it that way, here and for the other names, to tell who owns the slot.
             MhD = this.transform;
         }
     }
